When saving an order package to the repository fails, the error is logged and the package exists only in memory. Unless that same order changes again, it never reaches local storage, so the feed can lose the final state of a closed order after a brief storage fault. Packages whose save failed should be saved again, in their latest state, once another package saves successfully, and once more when monitoring stops. Each new attempt takes the next legacy id, as any write does. Packages that have been removed must not come back. Failures are still logged, never thrown.

UpsertOrderPackageInDatabase is where a package reaches durable storage. It raises _lastLegacyId, stamps the number on the package and calls Upsert on the repository, all inside one try block. If anything in there throws, the catch logs the exception and the method ends. It returns nothing, so neither the caller nor the service itself has any record that this package is now ahead of what the repository holds.

That matters because the only thing that leads to another write is another change to the same order. For a busy order this heals itself, since the next write carries the whole package again. For an order whose last change hits the fault, there is probably no next write. The package sits in OrderPackages looking healthy, with a LegacyId that was never stored, and it disappears when the process ends.

Take the counter at 41. Package A is upserted, takes 42, and the repository throws. Then package B is upserted, takes 43 and is stored. Under the present lines that is the end of it: the repository has B at 43 and either nothing or an older version of A. With the new lines, A's id is remembered when its write fails. B is stored at 43, and right after that A is written again at 44 and forgotten from the list of unsaved packages.

I want the service to remember ids and not copies of the packages. The package object in OrderPackages is the one that gets updated, so looking it up by id at retry time writes whatever is current, including anything that happened since the failure. A stored copy could overwrite a newer state with an older one. An id also makes the case where the order does change again trivial: its ordinary write succeeds and takes the id off the list.

The trigger is the next question. Retrying straight away inside the catch is the obvious alternative, but a repository that has just thrown is likely to throw again, and this work probably runs while a state event is being handled. A timer would bring a second thread to lists that have no locking in these lines. A successful write is a better signal: it shows that storage works again, and it costs nothing while storage is down, because a failed write returns before any retry is tried.

There is one gap in that trigger: the final failures before monitoring stops have no later write to follow. StopMonitoring today only returns early without a client or unsubscribes. I add one retry pass after the unsubscribe, so that no further event arrives through that subscription. If storage is still down, each package logs one more error and stays on the list, which also means that a later restart of monitoring can still pick it up. Stopping twice just makes another pass over whatever is left.

To share the write between the normal path and the retry path, I split the method. WriteOrderPackageToDatabase keeps the existing body and its catch, and now reports success as a bool and maintains the list. UpsertOrderPackageInDatabase becomes a thin step: write this package, and if that worked, go through the unsaved ones. The retry calls the write method directly and never the upsert, otherwise every successful retry would start a further pass from inside the loop.

The legacy id deserves care. A retried package could keep the number from its failed attempt, but by then later packages already hold higher ones. Whoever reads the feed by ascending legacy id, which probably happens, could already be past 42 and never see A. Taking the next number keeps the rule in the comment that every write gets a fresh id. The cost is a gap at 42, and the present code already leaves that gap, because the counter stays advanced on failure.

The loop runs over a copy of the id list, since each successful write removes an entry from the list itself. It goes through the ids in the order in which they first failed and does not stop when one fails. Stopping would let a single package that can never be stored block all those behind it. The downside is that such a package logs an error and uses up an id after every successful write. I accept that, because the error is real and a silent limit on attempts would bring the lost package back.

Removal needs attention too. RemovePackage deletes from the repository and then takes the package out of memory. If its id stayed on the unsaved list, the lookup at retry time would find nothing, so it could not be stored again through that route, but the entry would linger. I drop the id in RemovePackage, and the retry also discards ids that no longer have a package, because OrderPackages is a List that other code can reach and may probably shrink directly. Dispose clears the ids together with the packages and attempts no writes; stopping is the moment for the last pass.

For callers the shape stays the same. The service is registered as a singleton behind IOrderDataFeedService, so a private field on the instance is enough to cover the life of the process, and neither the constructor nor any public signature changes. What can be noticed is additional Upsert calls and higher legacy ids after a failure. When no write ever fails the list is empty, and the sequence of writes and numbers is what it is today.

Tests should use a repository that can be told to throw. With A and B both failing at 42 and 43 and C then stored at 44, the expected calls continue with A at 45 and B at 46, whereas today nothing follows C. Other cases worth pinning down are a failed package that is updated and stored normally and then not written a second time, a failed package that is removed before the next success and never written again, a retry that fails and is taken up after the following success, and StopMonitoring storing a remaining package without any further event.

@@ -38,11 +38,17 @@
         private readonly ILogger<IOrderDataFeedService> _logger;
 
         /// <summary>
-        /// Highest legacy id loaded or assigned so far. UpsertOrderPackageInDatabase increments it
+        /// Highest legacy id loaded or assigned so far. WriteOrderPackageToDatabase increments it
         /// before each write, so ids keep rising across all packages. It stays at zero until
         /// RetrieveOrderPackagesFromDatabase raises it to the stored maximum.
         /// </summary>
         private int _lastLegacyId;
+
+        /// <summary>
+        /// Ids of packages whose latest repository write failed, in the order they first failed.
+        /// Only ids are kept, so a retry always writes the current in-memory package.
+        /// </summary>
+        private readonly List<Guid> _unsavedPackageIds = new List<Guid>();
 
         private readonly IRegisterKeyValueRepository<OrderPackageModel> _orderPackageRepository;
 
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Does nothing if StartMonitoring was never called. The client reference and the packages
-        /// stay in place, so monitoring can be restarted.
+        /// stay in place, so monitoring can be restarted. Packages whose last write failed get one
+        /// more attempt, because no further event will trigger it.
         /// </summary>
         public void StopMonitoring()
         {
@@ -98,6 +105,8 @@
             }
 
             _posWindowsClient.EventProcessed -= OnStateEventProcessed;
+
+            RetryUnsavedOrderPackages();
         }
 
         #endregion
@@ -585,6 +594,9 @@
         {
             RemoveOrderPackageFromDatabase(id);
 
+            // A removed package must not be written again by a later retry.
+            _unsavedPackageIds.Remove(id);
+
             var toRemove = OrderPackages.Find(pkg => pkg.Id == id);
 
             if (toRemove != null)
@@ -594,13 +606,51 @@
         }
 
         /// <summary>
-        /// Every upsert, including an update to an existing package, takes the next legacy id, so a
-        /// package's LegacyId changes on each write. Example: with the counter at 41, updating
-        /// package A gives it 42, and a new package B written next gets 43. A failure is logged and
-        /// swallowed, and the counter stays advanced.
+        /// Writes the package and, when that succeeds, retries the packages whose earlier write
+        /// failed. A success shows that the repository is working again, so nothing is retried
+        /// while writes keep failing.
         /// </summary>
         private void UpsertOrderPackageInDatabase(OrderPackageModel orderPackageModel)
         {
+            if (!WriteOrderPackageToDatabase(orderPackageModel))
+            {
+                return;
+            }
+
+            RetryUnsavedOrderPackages();
+        }
+
+        /// <summary>
+        /// Attempts every unsaved package once, oldest failure first. One that fails again stays
+        /// in the list and does not hold back the packages after it.
+        /// </summary>
+        private void RetryUnsavedOrderPackages()
+        {
+            // Iterates over a copy, because a successful write removes its id from the list.
+            foreach (var packageId in _unsavedPackageIds.ToList())
+            {
+                var unsavedPackage = OrderPackages.Find(pkg => pkg.Id == packageId);
+
+                if (unsavedPackage == null)
+                {
+                    _unsavedPackageIds.Remove(packageId);
+
+                    continue;
+                }
+
+                WriteOrderPackageToDatabase(unsavedPackage);
+            }
+        }
+
+        /// <summary>
+        /// Every write, including an update or a retry of an existing package, takes the next
+        /// legacy id, so a package's LegacyId changes on each write. Example: with the counter at
+        /// 41, updating package A gives it 42, and a new package B written next gets 43. A failure
+        /// is logged and swallowed, the counter stays advanced, and the package id is remembered
+        /// for a retry. Returns whether the package was stored.
+        /// </summary>
+        private bool WriteOrderPackageToDatabase(OrderPackageModel orderPackageModel)
+        {
             try
             {
                 if (_orderPackageRepository == null)
@@ -614,11 +664,20 @@
 
                 _orderPackageRepository.Upsert(orderPackageModel.Id, orderPackageModel, _lastLegacyId);
 
-
+                _unsavedPackageIds.Remove(orderPackageModel.Id);
+
+                return true;
             }
             catch (Exception e)
             {
+                if (!_unsavedPackageIds.Contains(orderPackageModel.Id))
+                {
+                    _unsavedPackageIds.Add(orderPackageModel.Id);
+                }
+
                 _logger.LogError(e, e.Message);
+
+                return false;
             }
         }
 
@@ -712,6 +771,8 @@
                     _posWindowsClient = null;
                 }
 
+                _unsavedPackageIds.Clear();
+
                 if (OrderPackages != null)
                 {
                     OrderPackages.Clear();
